The rim color on the rim-lit PBS materials is always its own independent setting. Anyone who wants the edge glow to match the surface or emissive color has to copy the value across by hand, and repeat that every time the base color changes or is animated. Let each material choose whether its rim uses its own color, the albedo color or the emissive color, and have the rim follow that color live as it changes. Materials that do not opt in must look exactly as they do now, and the stored rim color must survive switching away and back.

Today the rim has exactly one source. The update writes `AlbedoColor` to `_Color` and, further down, `RimColor` to `_RimColor`, and nothing connects the two. A tinted object whose rim should match its surface therefore needs the same value entered in two fields, and if the surface color is animated the rim has to be animated alongside it. That is easy to forget, and the mismatch shows up as a stale edge glow.

What is missing is a choice of source, not another color. I add a small enum with `Custom`, `Albedo` and `Emissive`, and a synced field, `RimSource`, that holds the choice. `Custom` is the zero value, so a material that never touches the field keeps writing `RimColor` to `_RimColor` as before. Saved materials that lack the field should load with that same default, though how the loader treats absent members is something I infer rather than know.

The obvious alternative is to copy the chosen color into `RimColor` whenever it changes. I reject that because it overwrites the user's own rim color, so switching back to `Custom` could not restore it, and it would also write to a synced field from inside a material update. Selecting which field is handed to the writer leaves all three colors untouched. A plain flag for matching the albedo would be smaller, but the emissive color is just as natural a match for a glowing edge, and a second flag would raise the question of which one wins.

The delicate part is change tracking. `UpdateColor` receives the sync field itself, and it probably uses the field's `WasChanged` flag to decide whether to write, clearing it afterwards. If so, naively passing `AlbedoColor` twice in one update would send the new value to `_Color`, find the flag already cleared, and skip `_RimColor`. So I work out whether the rim needs writing before the albedo write, and raise the flag again on the selected field just before the rim write. If the writer turns out to write unconditionally, the extra step is harmless.

Changing only the source needs the same care. Neither color has changed at that moment, yet `_RimColor` must receive a different value, so `RimSource.WasChanged` counts as a reason to write, and I clear it once it has been read. An edit to `RimColor` while another source is active simply waits in its field, and switching back to `Custom` picks it up because the switch itself forces the write.

Take a blue `AlbedoColor` and a red `RimColor`. Under the present lines `_Color` gets blue and `_RimColor` gets red, and turning the albedo green leaves the rim red. With the source set to `Albedo`, `_RimColor` gets blue. When the albedo then turns green, the captured flag is true, `_Color` gets green, the flag is raised again and `_RimColor` gets green too. Returning to `Custom` sends red, since `RimColor` was never altered.

The selected color is passed whole, alpha included, so a translucent albedo hands its alpha to the rim as well. A black emissive color gives a black rim, which is the honest result of following it. An enum value outside the three known ones falls back to `RimColor`. `PBS_RimMetallic` and `PBS_RimSpecular` both call the base update from their overrides, so they gain the option without any work of their own.

A test should pin down that the default still sends `RimColor`, that each other source sends its own field, and that changing only the source refreshes the rim. The most valuable case changes the albedo while it is the source and checks that both `_Color` and `_RimColor` receive the new value in the same update, because that is where a consumed flag would hide. The header comment also needs a mention of the new field, since it is a setting without a shader property of its own.

@@ -3,7 +3,9 @@
  * pushes them to named shader properties. OnAwake seeds the defaults. UpdateKeywords turns the
  * Transparent flag and the assigned textures into shader keywords. UpdateMaterial writes every
  * field to its shader property on each update, and reapplies the blend mode only when one of its
- * three inputs has changed. The property handles and the initialization flag are static, so all
+ * three inputs has changed. RimSource is the exception: it has no shader property of its own and
+ * selects which color field is written to the rim color property. The property handles and the
+ * initialization flag are static, so all
  * instances share them.
  */
 using Renderite.Shared;
@@ -33,6 +35,22 @@
 	public readonly AssetRef<ITexture2D> OcclusionMap;
 
 	public readonly Sync<colorX> RimColor;
+
+	/// <summary>
+	/// The color field that supplies the rim color. Custom is the zero value, so it is the default.
+	/// </summary>
+	public enum RimColorSource
+	{
+		Custom,
+		Albedo,
+		Emissive
+	}
+
+	/// <summary>
+	/// Custom uses RimColor. The other sources follow their color field live and leave the value
+	/// stored in RimColor untouched.
+	/// </summary>
+	public readonly Sync<RimColorSource> RimSource;
 
 	public readonly Sync<float> RimPower;
 
@@ -136,6 +154,22 @@
 		}
 	}
 
+	private Sync<colorX> ActiveRimColor
+	{
+		get
+		{
+			switch (RimSource.Value)
+			{
+				case RimColorSource.Albedo:
+					return AlbedoColor;
+				case RimColorSource.Emissive:
+					return EmissiveColor;
+				default:
+					return RimColor;
+			}
+		}
+	}
+
 	protected override void OnMaterialReinitialize()
 	{
 		base.OnMaterialReinitialize();
@@ -174,6 +208,11 @@
 			// blend mode through ZWrite.Auto.
 			SetBlendMode(ref writer, TargetBlendMode, ForceZWrite.Value ? ZWrite.On : ZWrite.Auto, RenderQueue);
 		}
+		// The rim can share its field with another property, so its change state is read before
+		// any color is written. Switching the source also counts as a change.
+		Sync<colorX> rimColor = ActiveRimColor;
+		bool rimChanged = RimSource.WasChanged || rimColor.WasChanged;
+		RimSource.WasChanged = false;
 		writer.UpdateColor(_Color, AlbedoColor);
 		// An unassigned albedo or emission texture falls back to the dark checker texture.
 		writer.UpdateTexture(_MainTex, AlbedoTexture, ColorProfile.sRGB, ColorProfileRequirement.Default, base.AssetManager.DarkCheckerTexture);
@@ -185,7 +224,12 @@
 		// Unlike albedo and emission, occlusion gets a null fallback when no texture is assigned.
 		writer.UpdateTexture(_OcclusionMap, OcclusionMap, ColorProfile.sRGB, ColorProfileRequirement.Default, null);
 		writer.UpdateFloat(_RimPower, RimPower);
-		writer.UpdateColor(_RimColor, RimColor);
+		if (rimChanged)
+		{
+			// An earlier write of the same field may have cleared its flag.
+			rimColor.WasChanged = true;
+		}
+		writer.UpdateColor(_RimColor, rimColor);
 		writer.UpdateFloat(_GammaCurve, GammaCurve);
 		writer.UpdateFloat(_OffsetFactor, OffsetFactor);
 		writer.UpdateFloat(_OffsetUnits, OffsetUnits);
